The three iterators in this unit only walk from the first item to the last. They follow the live collection, so a caller that removes the item it has just been handed shifts the rest down, and the next call skips one. There is also no way to visit items last-to-first without leaving the iterator for a hand-written index loop. Let all three iterators walk backwards as well, starting from the end or from wherever they stand, including for code that holds them only through an interface. A backward walk must tolerate removal of the current item. Forward walking must stay exactly as it is.

The header comment states the present contract plainly: the iterators are forward-only, the cursor starts at -1, each Next call moves it up by one and reads that position, and no copy of the collection is taken. Reset only knows one destination, -1. Nothing moves the cursor down.

The live view is what makes the missing direction more than a convenience. Take a list holding A, B and C. The first NextElement moves the cursor from -1 to 0 and returns A. If the caller now removes A, the list is B, C and the cursor is still 0. The next call moves to 1 and returns C. B is never handed out, and nothing signals that it was missed.

I could repair that in the forward direction by taking a snapshot in the constructor, but the header promises the opposite: changes made while walking are seen by the next calls. Some caller probably relies on items appended during a walk being visited. A snapshot would change results for existing code, so I rule it out.

Another possibility is a removal method on the iterator that deletes the current item and pulls the cursor back. The comment on the class's list says it is only referenced and read, and I want to keep that. It would also raise the question of who frees a removed item, which these classes should not have to answer.

Walking backwards solves it without either cost. When the current item is removed, only items after it shift, and a backward walk has already visited those. With A, B, C again, ResetToEnd puts the cursor at 3, and PreviousElement moves it to 2 and returns C. Remove C and the count is 2 with the cursor at 2; the next call moves to 1 and returns B, and the one after that returns A. Nothing is skipped.

I keep one cursor for both directions. The field already means the index of the item last returned, so stepping back from it has an obvious meaning: after NextElement has returned the item at 2, PreviousElement returns the item at 1, not the one at 2 a second time. Separate cursors would let the two directions drift apart, and CurrentElement would have to choose between them. The field comment does need one addition, because ResetToEnd can now leave the cursor at the count, which is not the index of any returned item.

The end position is the live count at the moment ResetToEnd is called. For an empty list that is 0, and HasPreviousElements tests Index > 0, so it is false at once. It is also false at -1, which means a freshly built iterator has nothing behind it until the caller either walks forward or asks for the end. That is worth spelling out in the interface's comments, since someone may expect the backward walk to begin at the end by itself.

The collection can shrink by more than the current item, so the cursor may stand above the count. Suppose the cursor is 4 in a list of five and the caller trims the list to two items. Simply subtracting one gives 3, which is outside the list. StepBack first lowers the cursor to the count, here 2, and then steps to 1, the last remaining item. HasPreviousElements also checks that the count is above zero, so it agrees with that rule: whenever it answers true, the step lands on a real position.

At the front, StepBack stops at -1 however often it is called. With the cursor at 0, PreviousElement moves it to -1 and then asks the collection for that position. I leave the refusal to the collection rather than inventing an exception here; TList and TStrings probably raise their usual index error, though that still has to be checked. Because the cursor never goes below -1, a following NextElement starts again from item 0.

Some changes during a backward walk still show through. Removing an item that has not been visited yet shifts the already returned one into the next position, so it comes up twice; items appended at the end are not seen. Likewise, if the list grows after ResetToEnd and the caller then turns to NextElement, the walk resumes one past the old end. These follow from reading the live collection with an index, and I prefer them to hidden bookkeeping. The guarantee I can give is for removal of the current item, and the comments say so.

Callers often do not hold the concrete class. The graph code, for instance, returns new TListIterator(Nodes), most likely typed as one of the iterator interfaces. Extending IIterator or IObjectIterator would break any other implementer, so I add a small separate interface, IReverseIterator, and all three classes implement it beside what they already have. A holder of another interface can test for it. Existing constructor calls and forward calls keep compiling unchanged, because no present member is renamed or altered.

TStringsIterator needs a little more, since a position there has both a string and an attached object. PreviousElement returns the string, in line with CurrentElement on that class, and PreviousElementO returns the object. The interface is typed as object and leads to PreviousElementO, which matches how the other object-typed interfaces behave there. I do not add a P variant, because a single object reader covers the one object-typed interface involved. The comment about all three interfaces sharing Reset also needs a qualifier, now that a fourth interface sits on the class without that member.

The step logic is repeated in each class rather than moved into a shared base. The classes are partial, and giving them a new base type could conflict with their other declarations, so a few repeated lines are the safer price. StepBack itself is private, which keeps the rule in one spot per class and lets both readers in TStringsIterator use the same move.

Tests should pin the behaviour per class. A three-item walk from the end returns items 2, 1 and 0 and then reports nothing before the cursor. Removing each current item on the way still visits all three and leaves the list empty. An empty collection reports false right after ResetToEnd, and a list trimmed below the cursor yields its last remaining item. Turning round after two NextElement calls returns item 0, and one more NextElement returns item 1. For strings, the interface must deliver the attached object while the class method delivers the text, and a plain forward walk should be checked to give the same sequence as before.

@@ -1,10 +1,13 @@
 /*
- * Declares three forward-only iterators, two over a TList and one over a TStrings, that all hold a
+ * Declares three two-way iterators, two over a TList and one over a TStrings, that all hold a
  * cursor index and the collection they walk. The cursor starts at -1, before the first item. Each
  * Next call moves it up by one and then reads that position, and HasMoreElements compares it with
- * the collection's live count. No copy of the collection is taken, so adding or removing items
- * while walking changes what the next calls see. Reset puts the cursor back at -1, so one iterator
- * can walk the same collection again.
+ * the collection's live count. Each Previous call moves the same cursor down by one and then reads,
+ * and HasPreviousElements tells whether an item lies before it. No copy of the collection is taken,
+ * so adding or removing items while walking changes what the next calls see. Reset puts the cursor
+ * back at -1, so one iterator can walk the same collection again; ResetToEnd puts it behind the
+ * last item for a walk from last to first. A caller that removes the current item while walking
+ * should walk backwards: only items that were already visited move then, so none is skipped.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,8 +21,32 @@
 
 namespace SolriRio.Common
 {
+	/// <summary>
+	/// Walks a collection towards its first item. The iterators below implement it next to their
+	/// forward interfaces, and both directions share one cursor. A new iterator stands before the
+	/// first item, so a full backward walk begins with ResetToEnd.
+	/// </summary>
+	public interface IReverseIterator
+	{
+		/// <summary>
+		/// True while at least one item lies before the cursor.
+		/// </summary>
+		bool HasPreviousElements();
+
+		/// <summary>
+		/// Moves the cursor back by one and returns the object found there.
+		/// </summary>
+		object PreviousElement();
+
+		/// <summary>
+		/// Puts the cursor behind the last item, so the next PreviousElement call returns that
+		/// item.
+		/// </summary>
+		void ResetToEnd();
+	}
+
 	[TUnitName("SolriRio.Common.InterfaceCollections")]
-	public partial class TListIterator : IIterator, IObjectIterator
+	public partial class TListIterator : IIterator, IObjectIterator, IReverseIterator
 	{
 		/// <summary>
 		/// Running the InterfaceCollections type initializer first makes that type's static setup
@@ -31,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Cursor position; -1 means nothing has been read yet, and any other value is the index of
-		/// the item last returned.
+		/// Cursor position; -1 means before the first item, and the list's count, as set by
+		/// ResetToEnd, means behind the last one. Any other value is normally the index of the item
+		/// last returned, in whichever direction it was reached.
 		/// </summary>
 		internal int FIndex;
 		/// <summary>
@@ -63,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Reads at the current cursor without moving it, so it is only meaningful after at least
-		/// one NextElement call.
+		/// Reads at the current cursor without moving it, so it is only meaningful after a
+		/// NextElement or PreviousElement call has returned an item.
 		/// </summary>
 		public object CurrentElement()
 		{
@@ -154,6 +182,63 @@
 		}
 
 		/// <summary>
+		/// Item 0 has nothing before it, so the cursor must be above 0. The count is read as well,
+		/// because the list may have been emptied since the cursor was last moved.
+		/// </summary>
+		public bool HasPreviousElements()
+		{
+			return Index > 0 && List.Count > 0;
+		}
+
+		bool IReverseIterator.HasPreviousElements()
+		{
+			return HasPreviousElements();
+		}
+
+		/// <summary>
+		/// Moves the cursor down by one. A cursor left above the count by removals is first lowered
+		/// to the count, so the step lands on the last remaining item. It never goes below -1.
+		/// </summary>
+		private void StepBack()
+		{
+			if (FIndex > List.Count)
+			{
+				FIndex = List.Count;
+			}
+			FIndex = FIndex > 0 ? FIndex - 1 : -1;
+		}
+
+		/// <summary>
+		/// Step back first, then read. Example: after NextElement has returned item 2, this returns
+		/// item 1. The returned item may be removed from the list before the next call without any
+		/// other item being skipped.
+		/// </summary>
+		public object PreviousElement()
+		{
+			StepBack();
+			return List.get_Items(Index);
+		}
+
+		object IReverseIterator.PreviousElement()
+		{
+			return PreviousElement();
+		}
+
+		/// <summary>
+		/// Uses the count at the time of the call; with 3 items the cursor becomes 3 and the next
+		/// PreviousElement call reads item 2.
+		/// </summary>
+		public void ResetToEnd()
+		{
+			Index = List.Count;
+		}
+
+		void IReverseIterator.ResetToEnd()
+		{
+			ResetToEnd();
+		}
+
+		/// <summary>
 		/// Browsable(false) hides this property from design-time property grids; its value comes
 		/// from GetCount and thus from the list's current count.
 		/// </summary>
@@ -249,7 +334,7 @@
 	}
 
 	[TUnitName("SolriRio.Common.InterfaceCollections")]
-	public partial class TFreeListIterator : IIterator, IObjectIterator
+	public partial class TFreeListIterator : IIterator, IObjectIterator, IReverseIterator
 	{
 		/// <summary>
 		/// Like TListIterator, the type initializer runs InterfaceCollections' static setup first.
@@ -362,6 +447,60 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Same test as TListIterator: the cursor is above 0 and the list still holds items.
+		/// </summary>
+		public bool HasPreviousElements()
+		{
+			return Index > 0 && List.Count > 0;
+		}
+
+		bool IReverseIterator.HasPreviousElements()
+		{
+			return HasPreviousElements();
+		}
+
+		/// <summary>
+		/// Lowers a cursor that removals have left above the count, then moves it down by one and
+		/// stops at -1.
+		/// </summary>
+		private void StepBack()
+		{
+			if (FIndex > List.Count)
+			{
+				FIndex = List.Count;
+			}
+			FIndex = FIndex > 0 ? FIndex - 1 : -1;
+		}
+
+		/// <summary>
+		/// Steps back and then reads from the list, so the first call after ResetToEnd returns the
+		/// last item. Removing the returned item before the next call skips nothing.
+		/// </summary>
+		public object PreviousElement()
+		{
+			StepBack();
+			return List.get_Items(Index);
+		}
+
+		object IReverseIterator.PreviousElement()
+		{
+			return PreviousElement();
+		}
+
+		/// <summary>
+		/// Puts the cursor at the list's current count, one position behind the last item.
+		/// </summary>
+		public void ResetToEnd()
+		{
+			Index = List.Count;
+		}
+
+		void IReverseIterator.ResetToEnd()
+		{
+			ResetToEnd();
+		}
+
 		[Browsable(false)]
 		public int Count
 		{
@@ -450,7 +589,7 @@
 	}
 
 	[TUnitName("SolriRio.Common.InterfaceCollections")]
-	public partial class TStringsIterator : IStringIterator, IIterator, IObjectIterator
+	public partial class TStringsIterator : IStringIterator, IIterator, IObjectIterator, IReverseIterator
 	{
 		/// <summary>
 		/// As with the list iterators, InterfaceCollections is initialized before this type is
@@ -603,12 +742,80 @@
 		}
         
 		/// <summary>
-		/// All three interfaces share the one Reset, so resetting through any of them restarts
-		/// every view.
+		/// All three forward interfaces share the one Reset, so resetting through any of them
+		/// restarts every view.
 		/// </summary>
 		void IStringIterator.Reset()
 		{
 			Reset();
+		}
+
+		/// <summary>
+		/// True while the cursor is above 0 and the TStrings still holds entries; for 2 strings it
+		/// is true at 2 and 1 and false at 0.
+		/// </summary>
+		public bool HasPreviousElements()
+		{
+			return Index > 0 && Strings.Count > 0;
+		}
+
+		bool IReverseIterator.HasPreviousElements()
+		{
+			return HasPreviousElements();
+		}
+
+		/// <summary>
+		/// The one backward move behind PreviousElement and PreviousElementO. It lowers a cursor
+		/// that removals have left above the count, then moves it down by one and stops at -1.
+		/// </summary>
+		private void StepBack()
+		{
+			if (FIndex > Strings.Count)
+			{
+				FIndex = Strings.Count;
+			}
+			FIndex = FIndex > 0 ? FIndex - 1 : -1;
+		}
+
+		/// <summary>
+		/// Returns the string at the new position. PreviousElementO moves the same cursor, so call
+		/// only one of the two per entry.
+		/// </summary>
+		public string PreviousElement()
+		{
+			StepBack();
+			return Strings.get_Strings(Index);
+		}
+
+		/// <summary>
+		/// Returns the object attached to the new position instead of its string.
+		/// </summary>
+		public object PreviousElementO()
+		{
+			StepBack();
+			return Strings.get_Objects(Index);
+		}
+
+		/// <summary>
+		/// Like the other object-typed interfaces, IReverseIterator gets the attached object, not
+		/// the string.
+		/// </summary>
+		object IReverseIterator.PreviousElement()
+		{
+			return PreviousElementO();
+		}
+
+		/// <summary>
+		/// Puts the cursor behind the last entry, for the strings and the attached objects alike.
+		/// </summary>
+		public void ResetToEnd()
+		{
+			Index = Strings.Count;
+		}
+
+		void IReverseIterator.ResetToEnd()
+		{
+			ResetToEnd();
 		}
 
 		/// <summary>
